Subscribers to the selected-group notification of the banded list groups page cannot tell why it arrives. It is raised when another group is picked and again each time the page becomes active, and both look identical. It also says nothing about the group, and the page's index property gives 0 for a page without a group list, just like the first group.

Each notification should say whether it only comes from activation, which group is selected, and its index, with a missing group list recognisable as such. Existing subscribers must keep working unmodified, and notifications must stay as frequent as today.

SelectedBandedListGroupChanged is an ordinary EventHandler event, raised in one place with EventArgs.Empty. Two situations lead to that place. One is a real change of selection, which the list page reports by calling OnSelectedBandedListGroupChanged. The other is OnIsActiveChanged, which calls the same method whenever IsActive is true, so that a page that becomes visible announces its current group again. By the time a handler runs, that difference is gone.

That matters because the two cases probably deserve different treatment. A subscriber that reloads its editors for a newly picked group may only want a light refresh, or nothing, when the user returns to the page with the same group selected. Today it would have to remember the last group it saw and compare, and even that is unreliable: a real announcement for the same group would look like a repeat. The page knows the reason at the moment it raises the event, so the page should state it.

The index has a related gap. SelectedBandedListGroupIndex returns 0 when there is no list control, and the comment there already admits that a caller cannot tell this from the first group. I don't want to change what the property returns, because code that reads it may rely on a plain int. The event arguments are new territory, though, so there the index can be an int? that is null when GetBandedListGroupListControl returns null. The comment on the property should then point to that, since it is the place where a reader meets the ambiguity.

For the shape of the change, I keep the event's delegate type and pass a class derived from EventArgs. The general page subscribes and unsubscribes with its own handler, and that goes on compiling and behaving as it does now. A typed EventHandler would spare interested subscribers a type test, but it would change the declared type of an event that other code may hold in an EventHandler variable. One pattern match on the argument is a small price, and the event's documentation can say which type to expect. The one observable difference for everybody is that the argument is no longer the EventArgs.Empty instance.

The awkward part is getting the reason to the raising method. OnSelectedBandedListGroupChanged takes no parameters and is overridden by the list page, which calls back into the base. Adding a parameter would break that override, and raising the event directly from OnIsActiveChanged would bypass whatever the override does on activation. So I use a private bool that OnIsActiveChanged sets just before the virtual call and that the base method reads. It is set after base.OnIsActiveChanged has run, so anything the base handler might trigger is not mislabelled.

A flag like that must not leak. The base method copies it to a local and clears it before invoking the handlers, so if a handler reacts to an activation by selecting another group, the nested announcement carries false, as it should. OnIsActiveChanged also clears it in a finally block, which covers an override that returns without calling the base and a handler or override that throws. One corner remains: if an override changed the selection before reaching the base call, the inner announcement would take the mark. I accept that, but the list page's override should be checked for it.

Take a page whose third group is selected and which becomes active. Under the present lines the handler receives EventArgs.Empty. Under the new lines it receives that group, GroupIndex 2 and IsActivation true. If the user then picks the first group, today's argument is again EventArgs.Empty, while the new one holds the first group, GroupIndex 0 and IsActivation false. This assumes that the list page's GroupIndex counts from zero, as the existing comment about the first group implies.

Now take a page that is not a BandedListGroupsListPage. On activation the event is raised today and will still be raised, but the argument then has a null Group, a null GroupIndex and IsActivation true, whereas SelectedBandedListGroupIndex keeps answering 0. Deactivation raises nothing before or after, because the method returns early when IsActive is false.

One timing detail: the group and index are read before the first handler runs, and only if somebody is subscribed, because the null-conditional Invoke skips evaluating its arguments otherwise. The general page already takes SelectedBandedListGroup from its owner, so reading it at this point is probably harmless. The values are a snapshot; if an earlier handler alters the selection, a later one still sees the group that this announcement was about, and the page property gives the current one.

Tests should pin down that activation raises the event exactly once with IsActivation true, that deactivation raises nothing, and that a selection made afterwards reports false. Two more cases guard the flag: a handler that changes the selection during an activation announcement must see false on the nested one, and a handler that throws during activation must not cause the next real change to be marked as activation. Finally, a page without a list should report a null index next to a property value of 0.

@@ -5,13 +5,21 @@
 {
     internal class BandedListGroupsPageBase : BandedListPageBase
     {
+        // Set only while OnIsActiveChanged announces the current group again; the announcement that
+        // reads the mark also clears it.
+        private bool _announcingOnActivation;
+
         public BandedListGroupsPageBase(BandedListDesigner designer) : base(designer, "Groups_Panel")
         {
         }
 
         /// <summary>
-        /// Raised when the selected banded list group is changed.
+        /// Raised when the selected banded list group is changed, and again when the page becomes active.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always a <see cref="BandedListGroupSelectionEventArgs"/>, which tells
+        /// the two cases apart.
+        /// </remarks>
         public event EventHandler? SelectedBandedListGroupChanged;
 
         /// <inheritdoc />
@@ -29,7 +37,17 @@
 
         protected virtual void OnSelectedBandedListGroupChanged()
         {
-            SelectedBandedListGroupChanged?.Invoke(this, EventArgs.Empty);
+            // The mark is cleared before the handlers run, so a selection that a handler changes in
+            // turn is announced as a change of its own.
+            var isActivation = _announcingOnActivation;
+            _announcingOnActivation = false;
+
+            SelectedBandedListGroupChanged?.Invoke(
+                this,
+                new BandedListGroupSelectionEventArgs(
+                    SelectedBandedListGroup,
+                    GetBandedListGroupListControl()?.GroupIndex,
+                    isActivation));
         }
 
         /// <summary>
@@ -55,7 +73,8 @@
             get
             {
                 // Without a list control the index falls back to 0, which a caller cannot tell
-                // apart from the first group.
+                // apart from the first group here; the arguments of SelectedBandedListGroupChanged
+                // carry a null index in that case.
                 if (GetBandedListGroupListControl() != default)
                     return GetBandedListGroupListControl().GroupIndex;
                 return default;
@@ -70,8 +89,19 @@
 
             // Only activation raises the event, so a page that becomes visible re-announces its
             // current group; deactivation stays silent.
-            if (IsActive)
+            if (!IsActive)
+                return;
+
+            _announcingOnActivation = true;
+            try
+            {
                 OnSelectedBandedListGroupChanged();
+            }
+            finally
+            {
+                // An override may throw or return without reaching the base announcement.
+                _announcingOnActivation = false;
+            }
         }
 
         /// <summary>
@@ -90,4 +120,32 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes one announcement of the selected banded list group.
+    /// </summary>
+    internal sealed class BandedListGroupSelectionEventArgs : EventArgs
+    {
+        public BandedListGroupSelectionEventArgs(DesignBandedListGroup? group, int? groupIndex, bool isActivation)
+        {
+            Group = group;
+            GroupIndex = groupIndex;
+            IsActivation = isActivation;
+        }
+
+        /// <summary>
+        /// Gets the group that was selected when the announcement was made.
+        /// </summary>
+        public DesignBandedListGroup? Group { get; }
+
+        /// <summary>
+        /// Gets the index of the selected group, or null when the page has no group list.
+        /// </summary>
+        public int? GroupIndex { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the group is only announced again because the page became active.
+        /// </summary>
+        public bool IsActivation { get; }
+    }
 }
